While files are being fetched, the file provider can only say whether any download is still pending. A screen that waits on it cannot show how far along it is, and once the wait ends nothing on the provider says whether some files failed.

Let callers of the provider class ask, at any moment and without side effects, how many downloads of the current run are pending, succeeded and failed, along with the total and the finished share. Figures of a finished run should stay readable until the next run starts. Existing download behaviour and callbacks must not change.

The provider's only summary of its download state is the last line of IsDownloadingFiles, which returns whether _fileDownloadItems holds anything. That is a single bit. ProjectsViewModel loops on it while files arrive, so a user waiting there can be told that something is happening but not how much is left. Two pending files and two hundred give the same answer.

The cause is that a finished download leaves no trace in the provider. Both completion paths remove the URL from _fileDownloadItems and then hand the outcome to the registered callbacks. After that removal the dictionary is smaller, and nothing remembers what it used to contain or how the entry ended. A caller could count inside its own callbacks, but then every caller repeats the bookkeeping and none sees downloads that another part of the program started.

The information I want is already at hand at the two removal points. In IsDownloadingFiles the queued item carries the URL and the success flag, and in the completion handler url and success are both in scope. So I only need to record the outcome at the moment the entry goes. I put the removal and the counting into one private method, FinishDownload, and both places call it, so one path cannot drift away from the other.

I keep two counters, one for successes and one for failures, and no separate total. The pending number is simply the size of _fileDownloadItems, and the total is pending plus succeeded plus failed. A stored total would be a third number to keep in step with the dictionary, and any slip would leave a bar that never fills. Derived this way, the sum is right by construction, because an entry leaves the dictionary and enters a counter under the same lock.

The counters need a beginning, otherwise the second run of the day would start at the end of the first. I treat the downloads as a batch that begins when one is registered while nothing is pending. Just before the new entry is stored, an empty dictionary means the previous batch is over and the counts go back to zero. The alternative is an explicit call to open a batch, but callers that start files independently would have to agree on who makes it, and today's callers make no such call.

Take three files started together, of which the third fails. Under the present lines IsDownloadingFiles answers true after the first and second finish and false after the last, and the failure is known only to the callbacks. With the change, the progress after the first file reads one succeeded, none failed, two pending, total three, and a fraction of one third. At the end it reads two succeeded, one failed, none pending, total three, and a fraction of 1. Starting one more file then gives one pending, total one, and a fraction of 0.

Requests made from inside a callback deserve thought, since the existing comments expect them. The entry is removed before the callbacks run. If other files are still pending, the new request joins the batch: with two finished and one pending, the total goes from three to four and the fraction falls from two thirds to one half. If the finished file was the last one, the dictionary is empty and the request opens a fresh batch. A bar that steps back is honest about work that has grown, so I accept both results.

A further request for a URL that is already pending should not raise the total. The pending entries are keyed by full URL, so one URL can occupy only one slot however many callbacks hang on it, and taking the pending count from the dictionary gets this right without extra code. Counting calls would have been wrong here.

Reading progress must not do what IsDownloadingFiles does, which is to run callbacks for queued completions before it answers. A display may ask many times a second, perhaps from a place where running foreign code would be a surprise. So GetDownloadProgress only takes the lock and copies three numbers. The consequence is that a queued completion still counts as pending until IsDownloadingFiles has processed it. That is consistent, because its callbacks have not run yet either.

All of this state sits behind the same lock object, the hash instance, and I extend its comment to cover the counts. A callback that asks for progress on its own thread is fine, since the lock is reentrant, and it already sees its own file counted. Another thread may have to wait while callbacks run, which is the same wait IsDownloadingFiles imposes today.

Dispose clears the two collections, and the counts belong with them, so they are reset inside the same lock. A display timer can easily fire once more after that, so GetDownloadProgress reads the lock object once and returns zeros when it is gone. A completion that arrives late finds its entry already cleared. FinishDownload therefore counts only when Remove actually took something out, and the figures stay at zero.

For the result I use a small readonly struct nested in FileProvider, so the numbers form one consistent snapshot. Separate properties would each take the lock, and a file could finish between two reads, leaving a total that matches neither moment. An empty batch has no natural fraction. I return 1 for it, because nothing is outstanding and a bar bound to the value should look done, and that also avoids a division by zero.

One limit should be said plainly. DeploymentManager exposes its provider as IFileProvider, so code such as ProjectsViewModel does not reach the new method through that property until the interface declares it too. I keep this step to the class, where the counting has to live, and leave the interface for a follow-up, because other implementations of it probably exist in tests and would have to gain the member at the same time. Nothing that compiles against the class or the interface today is affected.

A test should pin down the mixed batch above, checking the figures after each completion is processed, and then that the next download starts again from zero. It should also request the same URL twice and expect a total of one, start a download from a callback both while another is pending and when none is, and read the progress after Dispose. Finally, it should confirm that reading progress runs no callback, by asking before IsDownloadingFiles processes a queued completion and checking that the callback has not fired.

@@ -25,6 +25,32 @@
 
 	public class FileProvider : IFileProvider, IDisposable
 	{
+		/// <summary>
+		/// Snapshot of the current batch of downloads. A batch begins with a download started while
+		/// none is pending, and takes in every further one started before all of them have finished.
+		/// </summary>
+		public readonly struct DownloadProgress
+		{
+			public DownloadProgress(int pending, int succeeded, int failed)
+			{
+				Pending = pending;
+				Succeeded = succeeded;
+				Failed = failed;
+			}
+
+			public int Pending { get; }
+			public int Succeeded { get; }
+			public int Failed { get; }
+
+			public int Finished => Succeeded + Failed;
+			public int Total => Pending + Finished;
+
+			/// <summary>
+			/// Finished share of the batch from 0 to 1; an empty batch counts as complete.
+			/// </summary>
+			public double Fraction => Total == 0 ? 1.0 : (double)Finished / Total;
+		}
+
 		public const string FileVersionsFileName = "Files.db";
 		public const string DorretixCoilLicenceFileName = "myCoil.acd";
 
@@ -36,9 +62,15 @@
 		private string _remoteDirectory;
 		private string _localDirectory;
 		/// <summary>
-		/// Also serves as the lock object for both download collections.
+		/// Also serves as the lock object for both download collections and the batch counts.
 		/// </summary>
 		private SHA256 _sha;
+		/// <summary>
+		/// Outcomes of the current batch; downloads still pending are not stored here, since
+		/// _fileDownloadItems already holds one entry for each of them.
+		/// </summary>
+		private int _succeededDownloads;
+		private int _failedDownloads;
 		/// <summary>
 		/// Pending downloads keyed by full URL, each holding the relative path and the callbacks
 		/// that receive (path, success).
@@ -152,6 +184,13 @@
 					actions.Add(onDownloaded);
 				}
 
+				// Nothing pending means the previous batch is over, so this download begins a new
+				// one.
+				if (_fileDownloadItems.Count == 0)
+				{
+					ResetDownloadCounts();
+				}
+
 				// Registered before the download starts so the completion handler, and any further
 				// request for the same URL, finds the entry.
 				_fileDownloadItems[url] = new Tuple<string, List<Action<string, bool>>>(path, actions);
@@ -262,7 +301,7 @@
 					{
 						// Removed before the callbacks, so a request for this URL made from a callback
 						// starts a fresh download.
-						_fileDownloadItems.Remove(item.Item1);
+						FinishDownload(item.Item1, item.Item2);
 
 						// Fire Event...
 						if (actions != null)
@@ -279,6 +318,56 @@
 				return _fileDownloadItems.Count > 0;
 			}
 		}
+
+		/// <summary>
+		/// Returns the counts of the current batch without running any callback; a completion still
+		/// queued for IsDownloadingFiles counts as pending. The counts of a finished batch stay
+		/// readable until the next one begins, and after Dispose all of them are zero.
+		/// </summary>
+		public DownloadProgress GetDownloadProgress()
+		{
+			// Dispose clears the hash object, so the lock target is read once here.
+			var syncRoot = _sha;
+			if (syncRoot == null)
+			{
+				return new DownloadProgress(0, 0, 0);
+			}
+
+			lock (syncRoot)
+			{
+				return new DownloadProgress(_fileDownloadItems.Count, _succeededDownloads, _failedDownloads);
+			}
+		}
+
+		/// <summary>
+		/// Removes the pending entry of the URL and counts its outcome; callers hold the lock. An
+		/// entry that Dispose has already cleared is not counted.
+		/// </summary>
+		private void FinishDownload(string url, bool success)
+		{
+			if (!_fileDownloadItems.Remove(url))
+			{
+				return;
+			}
+
+			if (success)
+			{
+				_succeededDownloads++;
+			}
+			else
+			{
+				_failedDownloads++;
+			}
+		}
+
+		/// <summary>
+		/// Callers hold the lock.
+		/// </summary>
+		private void ResetDownloadCounts()
+		{
+			_succeededDownloads = 0;
+			_failedDownloads = 0;
+		}
   
 		/// <summary>
 		/// A second call returns at the null check.
@@ -292,6 +381,7 @@
 
 			lock (_sha)
 			{
+				ResetDownloadCounts();
 				_fileDownloadItems.Clear();
 				_completedDownloads.Clear();
 			}
@@ -464,7 +554,7 @@
 				{
 					// Removed before the callbacks, so a request for this URL made from a callback
 					// starts a fresh download.
-					_fileDownloadItems.Remove(url);
+					FinishDownload(url, success);
 
 					// Fire Event...
 					foreach (var action in item.Item2)
